When the streak display is updated and the player has moved ahead by more than one round, only a single slot is filled, although the stored streak jumps to the new value. The row then shows fewer wins than the player has, and the gap stays. A tournament win with several slots still open has the same flaw. Every newly won round should fill its slot, one after another with a short pause adjustable in the inspector, each with its effect and sound. Updates covering several slots may take correspondingly longer; single-round wins and losses should look and sound as they do now.

The gap is in `RoundWon`. It walks over the children of the container and acts only where the index equals `currentStreak`, so at most one slot is swapped per call. Straight afterwards it stores `roundWon` as the streak. Those two steps agree only when `roundWon` is exactly one more than the stored value. `UpdateUI` does not require that: any `current` above the stored streak with `wonTournament` false counts as a win.

A concrete case shows it. The row has five slots, the stored streak is 1, and the update arrives with `current` 3 and `max` 5. Today the slot at index 1 becomes a gained slot, the slot at index 2 stays empty, and `currentStreak` becomes 3. The next plain win starts from index 3, so index 2 is never visited again by `RoundWon`. The row keeps a hole in the middle while the state claims three wins.

The tournament branch has the same limit. It calls `RoundWon(current, max)` and then `TournamentWon`, which resets the streak. With a stored streak of 3 and five slots, index 3 is filled and index 4, the final slot, is still empty during the two-second pause that is supposed to show the finished row. When the stored streak is already 4 the picture is right, which is why the ordinary path hides the problem.

I want to fill every slot from the stored streak up to the new one, in order, with a short wait between them. Rebuilding the whole row at the new value would be simpler, but `Initialize` is already the way to do that, and it would lose the effect and the sound that mark a win. Filling all the slots in one frame would also repair the hole, but several effects and several copies of one sound would land on top of each other. A staggered fill reads as a run of wins, and `UpdateUI` is already a coroutine, so waiting fits naturally.

For the loop I treat the last new slot separately. While there is at least one more slot to gain after the current one, I fill the slot, advance `currentStreak`, play `Goal_metal_rattle` and wait. Then the final slot is filled, `roundWon` is stored and the sound plays through the line that already does so. A single-round win never enters the loop: with a stored streak of 2 and `current` 3, the condition compares 2 with 2 and fails at once. That path keeps its one swap, its one sound and its single-frame yield, with no added pause.

Running the first example through the new lines: the stored streak is 1 and `roundWon` is 3, so 1 is below 2 and the loop fills index 1, moves the streak to 2, plays the sound and waits. Then 2 is not below 2, the loop ends, index 2 is filled, the streak is stored as 3 and the sound plays a second time. The row now shows three gained slots for three wins.

Advancing `currentStreak` per slot instead of using a separate counter is deliberate. The method now pauses partway, and during that pause the stored streak should describe what is on screen. If the coroutine is stopped there, for instance because the object is deactivated, a later update to the same round carries on from the first unfilled slot instead of assuming everything was filled.

The row end needs a bound as well. Today an index past the last child simply matches nothing, and the streak is still stored. I keep that: the loop also stops at the last child, and the final fill happens only if `currentStreak` is below the child count. With five slots, a stored streak of 3 and `current` 7, indices 3 and 4 are filled and 7 is stored, with no out-of-range access. If the stored streak already sits at the row end, nothing is swapped and the sound still plays once, as now.

For a tournament win I pass the container's child count as the round to reach, not `current`. A won tournament means the row should be complete, and I cannot be sure what `current` holds at that moment; the caller may well have reset its round counter already. In this branch the value only decides how far to fill, since `TournamentWon` zeroes the streak right after. With a stored streak of 3 and five slots, indices 3 and 4 are both filled before the reset; with 4 stored, only index 4 is, exactly as today.

The swap itself moves into a small helper, `GainSlot`, because it is needed in two spots of `RoundWon`. It keeps the order that matters: the old slot is unparented before `Destroy`, so the new one can take its sibling index immediately, and the child count is back to its former value once the helper returns. The pause becomes a serialized `slotGainInterval` defaulting to 0.2 seconds, next to the effect prefabs, since tempo is something to tune in the inspector alongside them. Three comments that speak of a single slot need new wording too.

The visible cost is time. An update that gains n slots takes about n minus one intervals longer. The tournament screen yields on `UpdateUI` before it goes on, so it waits for the whole sequence without needing anything new. Overlapping updates would be a different matter, because a second call during a pause would read a half-advanced streak, but I know of no caller that does this and do not try to support it.

A play mode test should pin down the row after an update from 1 to 3 of 5: indices 1 and 2 gained, 3 and 4 empty, streak 3. It should also check that going from 2 to 3 changes only index 2 with no added wait, that a target beyond the row fills to the end without an exception, and that a tournament win from 3 of 5 shows both remaining slots gained before the row is emptied. A loss should still go straight to the reset.

@@ -3,8 +3,9 @@
  * wins so far, empty slots for the rest, and a highlight marker over the next round. Initialize
  * must run first, because it rebuilds the row and sets the shared currentStreak and maxStreaks
  * state that UpdateUI and its helper coroutines read and change. UpdateUI removes the highlight,
- * then either fills the slot of a round just won or, on a loss or tournament win, resets the
- * streak and refills the row with empty slots. Each slot sits at its index times slotWidth.
+ * then either fills the slots of all rounds won since the last update, one after another, or, on a
+ * loss or tournament win, resets the streak and refills the row with empty slots. Each slot sits
+ * at its index times slotWidth.
  */
 using System.Collections;
 using renrilix.NextGenRecorder;
@@ -26,6 +27,12 @@
 
     [SerializeField] GameObject ParticleEffectRegularSlotGained;
     [SerializeField] GameObject ParticleEffectFinalSlotGained;
+
+    /// <summary>
+    /// Seconds between two slots when one update gains several; a single gained slot never waits
+    /// for it.
+    /// </summary>
+    [SerializeField] float slotGainInterval = 0.2f;
 
     /// <summary>
     /// Stays -1 until Initialize runs; UpdateUI does nothing while the value is negative.
@@ -57,7 +64,8 @@
     /// <summary>
     /// Run with StartCoroutine after Initialize. Only a current above the stored streak with
     /// wonTournament false counts as a plain round win; with a stored streak of 2, current 3 wins
-    /// and current 2 or 0 resets.
+    /// and current 2 or 0 resets. A current several rounds ahead fills one slot per round, so
+    /// current 4 fills indices 2 and 3 and the coroutine runs one slotGainInterval longer.
     /// </summary>
     public IEnumerator UpdateUI(int current, int max, bool wonTournament)
     {
@@ -80,9 +88,9 @@
         {
             if (wonTournament)
             {
-                // A tournament win first fills the slot of the last round, then sets the streak to
-                // zero before the row is cleared.
-                yield return StartCoroutine(RoundWon(current, max));
+                // A tournament win first fills every slot still open up to the end of the row,
+                // whatever current says, then sets the streak to zero before the row is cleared.
+                yield return StartCoroutine(RoundWon(StreakContainer.transform.childCount, max));
                 yield return StartCoroutine(TournamentWon(max));
 
                 yield return new WaitForSeconds(2);
@@ -124,28 +132,31 @@
     }
 
     /// <summary>
-    /// Swaps the slot at index currentStreak, the round just won, for a gained slot with a particle
-    /// effect, then stores roundWon as the streak and plays a sound.
+    /// Fills the slots from index currentStreak up to roundWon - 1, or to the end of the row if
+    /// that comes first, then stores roundWon as the streak. Each slot gets its own effect and
+    /// sound, with slotGainInterval seconds between two slots.
     /// </summary>
     IEnumerator RoundWon(int roundWon, int max)
     {
         maxStreaks = max;
 
-        for (int i = 0; i < StreakContainer.transform.childCount; ++i)
-        {
-            if (i == currentStreak)
-            {
-                {
-                    var child = StreakContainer.transform.GetChild(i).gameObject;
-                    // Unparenting takes the old slot out of the container at once, so the new slot
-                    // can take its sibling index.
-                    child.transform.SetParent(null);
-
-                    Destroy(child);
-
-                    CreateGainedSlot(i, maxStreaks, true);
-                }
-            }
+        // Handles every new slot except the last one, so a single round won skips the loop and
+        // its pause entirely.
+        while (currentStreak < roundWon - 1
+            && currentStreak < StreakContainer.transform.childCount - 1)
+        {
+            GainSlot(currentStreak);
+            // Advancing per slot keeps the stored streak in step with the row during the pause.
+            ++currentStreak;
+            AudioManager.Instance.FXPlayOneShot("Goal_metal_rattle", false);
+
+            yield return new WaitForSeconds(slotGainInterval);
+        }
+
+        // A streak already at the end of the row has no slot left to fill.
+        if (currentStreak < StreakContainer.transform.childCount)
+        {
+            GainSlot(currentStreak);
         }
 
         currentStreak = roundWon;
@@ -267,6 +278,21 @@
         }
     }
 
+    /// <summary>
+    /// Swaps the existing slot at index place for a gained slot with a particle effect.
+    /// </summary>
+    void GainSlot(int place)
+    {
+        var child = StreakContainer.transform.GetChild(place).gameObject;
+        // Unparenting takes the old slot out of the container at once, so the new slot can take
+        // its sibling index.
+        child.transform.SetParent(null);
+
+        Destroy(child);
+
+        CreateGainedSlot(place, maxStreaks, true);
+    }
+
     GameObject CreateGainedSlot(int place, int max, bool animate)
     {
         GameObject slot = null;
